The mailbox renderer packs the unclaimed stacks of the selected mail into consecutive slots, so a slot number stops matching the item's place in the mail once something earlier has been claimed. That mapping is lost when drawing ends, and code that wants to act on the stack under the cursor has to repeat the packing rules. After a draw, the renderer's owner should be able to ask which mail item a given slot holds, scrolled-out slots included, and which item was drawn hovered, with -1 meaning none. Nothing drawn should change.

The drawing code walks the item array of the selected mail and hands out slot numbers as it goes. A stack that is passed over by one of the early continues never reaches the visibility check, so it takes no number, and the ones behind it move up. That is what the header means by packing into consecutive slots. The consequence is that two numberings exist: the loop index i, which identifies an item within the mail, and slotCounter, which identifies a place on screen.

Only the second numbering is shared with the mailbox controller. IsVisibleSlot, GetSlotPosition and HoverSource all work with the packed number, while i stays a local that disappears when the loop finishes. Anything that wants to show a tooltip for the hovered stack, or offer to claim just that one, knows the slot but not the item. Today it would have to repeat the same skipping rules elsewhere and keep them in step with this loop.

Take a mail with items A, B and C where index 0 is already claimed. B is drawn in slot 0 and C in slot 1. If the cursor is over slot 1, the controller's hover source is 1, and using that directly as an item index gives B, which is wrong. With the mapping recorded, slot 0 answers 1, slot 1 answers 2, slot 2 answers -1, and the hovered item is 2, which is C.

The loop already knows both numbers at the same moment, so I record the pair there and don't compute it a second time in a separate method. A second walk would need the selected mail again and its own copy of every skip condition, which is the duplication I want to avoid. A list of ints is enough: its position is the slot number and its value is the item index. I store indices and not the stacks themselves because an index still says which entry of the mail is meant when two stacks hold the same item.

The place of the recording matters. It has to come after all the skips, or passed-over stacks would get an entry, and before the visibility check, because a hidden slot still uses up its number. If I recorded only drawn stacks, a mail whose first slot is scrolled out would shift every later entry by one, and the list would no longer line up with slotCounter. Recording before the check gives exactly one entry per increment on both paths. The hovered index is different: it is set next to the hovering flag, past the visibility check, so a hidden slot is never reported as hovered even if the hover source happens to name it.

Stale answers are the other risk. Draw leaves early when the mailbox is hidden or native rendering is suppressed, and in the other cases the header describes. If the old mapping survived those returns, an owner could ask after the mailbox closes and still be told that some item is hovered. So the reset has to be the very first thing Draw does, ahead of every return. A claim made between two draws is only reflected by the next one, and the member comments say the answers belong to the latest call.

A slot number outside the recorded range, negative ones included, answers -1 and does not throw. The hover source may well hold some out-of-range value when nothing is hovered, though that still has to be checked, and passing it straight through should be harmless. Before the first draw both answers are -1 as well. The list is cleared and refilled, so it normally settles at a capacity and adds no regular allocation per frame.

OverlayRenderer keeps one instance in a private field, calls Draw each time with the same four arguments and disposes it; all of that keeps working, since the constructor and both signatures stay put. A test should pin down the claimed-first case above, a hidden slot that keeps its entry but is never hovered, and a draw with the mailbox hidden that follows a hovered one and brings every answer back to -1.

@@ -2,9 +2,12 @@
  * Draws the item stacks still unclaimed in the mail the player has selected in the visible
  * mailbox, packing them into consecutive slots. It returns before touching render state when the
  * mailbox is hidden, native rendering is suppressed, or the selection is not item mail. It also
- * returns when the mail is marked claimed or has no item array.
+ * returns when the mail is marked claimed or has no item array. Every call also records which
+ * entry of the item array each slot stands for and which entry is hovered, so that the owner can
+ * get from a packed slot back to the item in the mail.
  */
 using System;
+using System.Collections.Generic;
 using Plukit.Base;
 using Dornenor.Client;
 using Dornenor.Draw;
@@ -15,9 +18,37 @@
 	public sealed class MailboxRenderer : IDisposable {
 		private Vector2I _prevViewPortSize;
 
+		// The position in this list is the packed slot number, the value is the index into the
+		// item array of the mail. With index 0 of three items claimed, it holds 1 and 2.
+		private readonly List<int> _slotItemIndices = new List<int>();
+		private int _hoveredItemIndex = -1;
+
+		/// <summary>
+		/// Index into the item array of the selected mail of the stack that the latest Draw
+		/// rendered as hovered, or -1 if it rendered none that way.
+		/// </summary>
+		public int HoveredItemIndex {
+			get { return _hoveredItemIndex; }
+		}
+
+		/// <summary>
+		/// Index into the item array of the selected mail of the stack that the latest Draw
+		/// assigned to the given slot, or -1 if the slot is empty. Slots that are currently
+		/// hidden are answered as well.
+		/// </summary>
+		public int GetItemIndexAtSlot(int slot) {
+			if (slot < 0 || slot >= _slotItemIndices.Count) return -1;
+			return _slotItemIndices[slot];
+		}
+
 		public void Dispose() { }
 
 		public void Draw(DeviceContext graphics, ref Matrix4F matrix, Entity avatar, Timestep time) {
+			// Reset ahead of the early returns, so that nothing is reported for a mail that is no
+			// longer drawn.
+			_slotItemIndices.Clear();
+			_hoveredItemIndex = -1;
+
 			var controller = ClientContext.OverlayController;
 			if (!controller.Mailbox.IsVisible() || controller.NativeRenderingSuppressed()) return;
 
@@ -66,6 +97,9 @@
 					continue;
 				}
 
+				// Recorded before the visibility check, because hidden slots use up a number too.
+				_slotItemIndices.Add(i);
+
 				// Visibility is checked against the packed slot number.
 				if (!mailboxController.IsVisibleSlot(slotCounter)) {
 					slotCounter++;
@@ -74,6 +108,9 @@
 
 				var position = mailboxController.GetSlotPosition(slotCounter);
 				var hovering = mailboxController.IsHovering() && mailboxController.HoverSource() == slotCounter;
+				if (hovering) {
+					_hoveredItemIndex = i;
+				}
 
 				ClientContext.ItemRendererManager.RenderMenuItemWithCount(stack.Item, count, graphics, position, true, hovering, ref matrix, 0.0f);
 				slotCounter++;
